When a Transact-SQL impact analysis finds more items than the diagram limit allows, the macro throws and the user gets no diagram at all, even if the result is only a few items too large. Callers should be able to ask for a partial diagram instead. It should stay within the limit, give up items of types the user has chosen to hide before any others, and keep the remaining items in their usual order. Callers also need to know how many items were left out. Unless a caller asks for this, oversized results must fail exactly as they do today.

The diagram macro sets IsMacroResultTrimmed to true when impactedItems.Count is greater than DIAGRAM_TREEVIEW_LIMIT, and then immediately throws VEExceptionMacroResultExceedLimit with the count and the limit. So the flag says that the result is trimmed, but nothing is ever trimmed. A result that is one item over the limit ends the same way as one that is ten times over it: there is no diagram.

That is a reasonable default, because a diagram that silently lacks items can mislead someone who is judging the impact of a change. It is a poor only choice, though. For a heavily used table, the user's remaining options are to select something smaller or to give up on the diagram. A partial picture that is clearly marked as partial is often more useful than an exception, so I want callers to be able to ask for one.

I make this an opt-in property on the macro, TrimToLimit, which is false unless a caller sets it. With it false, the same comparison runs and the same exception is thrown with the same two arguments, so existing callers get what they get now. Trimming by default would be simpler, but it would turn a loud failure into an incomplete answer for callers that never agreed to it.

Raising the limit is the other obvious route, and I reject it. DIAGRAM_TREEVIEW_LIMIT is not declared by this macro's own logic here, its name suggests that the tree view depends on it as well, and a higher number only moves the point where the same failure happens. The limit probably exists because larger diagrams are slow or unreadable, so a partial diagram should respect it and not work around it.

The next question is which items to give up. Taking the first entries of the list is the easy answer, but it ignores something the macro already knows. GetFilterContainers turns every Show option that is false into an item type to hide, and that list is ready by the time the limit is checked. If the list has to shrink, items of those types should go first, because the user has already said that they do not want to see them.

I do not drop all items of hidden types outright, however. PreProcessForDiagram receives them today together with the filter list, and it probably uses them to work out connections between the things that remain visible. So they stay whenever there is room. TrimImpactedItems counts the items whose type is not hidden, subtracts that count from the limit, and lets the earliest items of hidden types fill whatever is left.

Suppose, for illustration, that the limit is 1000 and the search gives 1200 items, 300 of them views, with ShowViews false and the other options true. Today 1200 is greater than 1000, so the macro throws with 1200 and 1000. With TrimToLimit set, 900 items are of shown types, which leaves room for 100 views. The diagram gets all 900 plus the first 100 views, and OmittedItemCount is 200. With TrimToLimit left false, the exception is the same as today.

Now take the same 1200 items with every Show option true, so the filter list is empty. All 1200 count as shown, and the room for hidden items is 1000 minus 1200, which is negative 200. That value is never used, because no item matches an empty filter list. The loop keeps the first 1000 items and stops, and OmittedItemCount is again 200. The check for room uses less than or equal to zero, so a negative room also works when there are hidden items: every one of them is skipped.

Order deserves some care. Sorting shown types ahead of hidden ones and taking the first part would select the same items, but it would hand them over in a different sequence, and the layout may depend on sequence. A single pass over the original list that skips what does not fit keeps the relative order of everything that survives. It costs one extra walk to count the shown items, which is small next to the database work around it.

A partial diagram is only honest if the caller can say that it is partial. IsMacroResultTrimmed stays true in the trimmed case, and that is finally an accurate description. The flag does not say how much is missing, so I also expose OmittedItemCount, which the caller can read but not set. It counts entries after duplicate connections have been dropped, which is the same list that the limit is compared with, so the number agrees with the comparison.

The macro object may be run more than once, so OmittedItemCount is set back to 0 at the start of GetResultCore, before the connection is opened. Without that, a small result after a trimmed one would still report the earlier omission. It also means that a run that throws because of the limit leaves the count at 0. The property comment says this for the limit case, since a reader could otherwise expect the excess to be reported there.

The boundary does not move. A list with exactly as many items as the limit is not greater than it, so it passes untouched with an OmittedItemCount of 0 whether or not TrimToLimit is set. The header comment, which describes the count check, now has to explain both outcomes, and the summary of GetFilterContainers should mention the second use of its list. One thing still to be checked is how the user interface reacts to IsMacroResultTrimmed being true on a run that returns normally, because until now this macro could only set it to true just before throwing.

Tests should pin down the default first: one item over the limit with TrimToLimit false still throws, with the same count and limit. With it true, they should check that exactly the limit number of items is kept, that no item of a shown type is left out while one of a hidden type is kept, and that the order matches the input. A mixed list where shown items alone exceed the limit covers the negative room, and a small run after a trimmed one covers the reset of OmittedItemCount.

@@ -1,7 +1,9 @@
 /*
  * Produces the diagram form of Transact-SQL impact analysis inside one SqlConnection. It gathers
  * the impacted items for the selected item, drops entries that would draw duplicate connections,
- * checks the count against DIAGRAM_TREEVIEW_LIMIT and hands everything to PreProcessForDiagram.
+ * checks the count against DIAGRAM_TREEVIEW_LIMIT and hands the items to PreProcessForDiagram.
+ * A count above the limit throws VEExceptionMacroResultExceedLimit, unless TrimToLimit is set. In
+ * that case the list is cut down to the limit and OmittedItemCount gives the number left out.
  * VETSImpactAnalysisDiagramControlParams supplies the layout and, through GetFilterContainers, the
  * item types to hide, and the hierarchy id of the system object root is passed alongside.
  */
@@ -25,6 +27,19 @@
         {
         }
 
+        /// <summary>
+        /// When true, a result above DIAGRAM_TREEVIEW_LIMIT is cut down to the limit and drawn in
+        /// part. When false, which is the default, such a result throws
+        /// VEExceptionMacroResultExceedLimit and nothing is drawn.
+        /// </summary>
+        public bool TrimToLimit { get; set; }
+
+        /// <summary>
+        /// Number of impacted items that the last run left out because of TrimToLimit. It is 0
+        /// when everything fitted, and also when the run threw instead of trimming.
+        /// </summary>
+        public int OmittedItemCount { get; private set; }
+
         public override bool CanSupportedVeItem(VEItemUI veItem)
         {
             if (veItem.Type == VEItemType.Root && veItem.Level == 1)
@@ -39,6 +54,10 @@
             // DiagramLayout then throw NullReferenceException.
             VETSImpactAnalysisDiagramControlParams parameters = Parameters as VETSImpactAnalysisDiagramControlParams;
             var result = new List<VEItemUI>();
+
+            // Reset before anything can return or throw, so that a count from an earlier run of
+            // this macro is never reported for this one.
+            OmittedItemCount = 0;
 
             using (SqlConnection connection = GetNewConnection())
             {
@@ -63,9 +82,19 @@
                 IsMacroResultTrimmed = impactedItems.Count > DIAGRAM_TREEVIEW_LIMIT;
                 if (IsMacroResultTrimmed)
                 {
-                    throw new VEExceptionMacroResultExceedLimit(
-                        impactedItems.Count, DIAGRAM_TREEVIEW_LIMIT);
+                    if (!TrimToLimit)
+                    {
+                        throw new VEExceptionMacroResultExceedLimit(
+                            impactedItems.Count, DIAGRAM_TREEVIEW_LIMIT);
+                    }
+
+                    // IsMacroResultTrimmed stays true, so the caller can tell that the diagram
+                    // is partial.
+                    int foundCount = impactedItems.Count;
+                    impactedItems = TrimImpactedItems(impactedItems, filteredContainers);
+                    OmittedItemCount = foundCount - impactedItems.Count;
                 }
+
                 result = PreProcessForDiagram(
                     veitem,
                     parameters.DiagramLayout,
@@ -82,6 +111,7 @@
         /// <summary>
         /// Turns each Show option that is false into the item type it hides; PreProcessForDiagram
         /// receives this list as filteredContainers. With every option true, the list is empty.
+        /// TrimImpactedItems uses the same list to decide which items to leave out first.
         /// </summary>
         private List<VEItemType> GetFilterContainers()
         {
@@ -116,6 +146,40 @@
             return filteredContainers;
         }
 
+        /// <summary>
+        /// Cuts impactedItems down to DIAGRAM_TREEVIEW_LIMIT entries. Items of a type listed in
+        /// filteredContainers are left out first, because the user has chosen to hide them; they
+        /// only fill the room that the other items leave. The kept items stay in their original
+        /// order.
+        /// </summary>
+        private List<VEItemUI> TrimImpactedItems(
+            List<VEItemUI> impactedItems, List<VEItemType> filteredContainers)
+        {
+            int shownCount = impactedItems.Count(item => !filteredContainers.Contains(item.Type));
+            // Zero or negative when the items of shown types alone reach the limit.
+            int hiddenRoom = DIAGRAM_TREEVIEW_LIMIT - shownCount;
+            var keptItems = new List<VEItemUI>();
+
+            foreach (VEItemUI item in impactedItems)
+            {
+                if (keptItems.Count >= DIAGRAM_TREEVIEW_LIMIT)
+                {
+                    break;
+                }
+                if (filteredContainers.Contains(item.Type))
+                {
+                    if (hiddenRoom <= 0)
+                    {
+                        continue;
+                    }
+                    hiddenRoom--;
+                }
+                keptItems.Add(item);
+            }
+
+            return keptItems;
+        }
+
         protected override System.Drawing.Bitmap InitImg()
         {
             return Images.Img.ve_impact_analysis;
